The search text in the galteNix systems list is matched as one literal piece. A stray space at either end can hide systems that should match, and typing part of a number together with part of a name finds nothing. Each typed word should be looked for separately, in any order, in number or name, with all words required. A blank search still lists everything.

The filter lower-cases the whole of SearchEnquiry and asks whether that exact string, spaces included, occurs inside Number or inside Name. Only an enquiry made up entirely of whitespace gets special treatment. So whitespace is ignored when it stands alone but becomes a literal part of the pattern as soon as one letter accompanies it. The two fields are also tested independently against the full text, so an enquiry that takes one piece from each can only match if a single field happens to contain both pieces in that order.

Take a system with Number "21-01" and Name "Supply air". The enquiry "air " with a trailing space is compared as it stands; "supply air" ends right after "air", so the system is hidden, although "air" would keep it. The enquiry "21 supply" fails too, because neither field contains that string. With the enquiry cut into words, the first gives just "air" and the second gives "21" and "supply", and the system is kept in both cases. "21 exhaust" still hides it, since "exhaust" is in neither field.

Trimming the enquiry would be the smallest remedy, but it only cures the stray space at the ends and leaves the number-plus-name case broken. Joining Number and Name into one string before comparing would help only when the typed pieces are adjacent in the joined text, and it could match across the seam between the two. Requiring every word to occur in at least one of the fields handles both cases with one rule. I move that rule out of the lambda into a private method beside SearchEnquiry, with a small helper for the null-safe comparison, so the ListItems setter only has to hook it up.

Nothing that matches today drops out: if a field contains the whole phrase, it contains each of its words. The result can only grow, and that is the visible difference: "air supply" now finds "Supply air", and the words of a phrase no longer need to be next to each other. Splitting with a null separator array cuts at all whitespace, so tabs and repeated spaces behave like a single space. A blank enquiry yields no words, and All over an empty sequence is true, so the separate whitespace check is no longer needed. The getter never returns null, so the lower-casing is safe, and a null Number or Name simply does not match. The enquiry is split again for each item, which seems acceptable since the present filter also lower-cases it per item.

Tests should pin down a leading and a trailing space, a word from each field, reversed word order, one matching word beside one that matches nowhere, a system with a null Number that matches by Name, and a whitespace-only enquiry that keeps every system. Grouping and the sort by Number and then Name are set up just before the filter and stay as they are.

@@ -118,21 +118,29 @@
         view.GroupDescriptions.Add(new SystemNumberGivingClassificationGroupDescription());
         view.SortDescriptions.Add(new SortDescription("Number", ListSortDirection.Ascending));
         view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-        view.Filter = o =>
-        {
-          var s = (Domain.System) o;
-          // Built as a delegate so the lower-cased text is computed only when the whitespace check
-          // fails and an item needs comparing.
-          Func<string> lowerFilterText = () => SearchEnquiry.ToLowerInvariant();
-          // Case-insensitive substring match on Number or Name: with enquiry "AB", a system
-          // numbered "ab-01" is kept; a blank enquiry keeps all, and null fields are skipped.
-          return string.IsNullOrWhiteSpace(SearchEnquiry)
-                 || (s.Number!=null && s.Number.ToLowerInvariant().Contains(lowerFilterText()))
-                 || (s.Name!=null && s.Name.ToLowerInvariant().Contains(lowerFilterText()));
-        };
+        view.Filter = o => MatchesSearchEnquiry((Domain.System) o);
         // Tells bound controls that the collection was replaced so they rebind to the new view.
         Notify(() => ListItems);
       }
+    }
+
+    /// <summary>
+    /// Keeps a system when every word of SearchEnquiry occurs in its Number or its Name, ignoring
+    /// case. With enquiry "ab pump", a system numbered "AB-01" and named "Pump" is kept.
+    /// </summary>
+    private bool MatchesSearchEnquiry(Domain.System system)
+    {
+      // A null separator array splits at any whitespace. A blank enquiry gives no words, so it
+      // keeps every system.
+      var words = SearchEnquiry.ToLowerInvariant()
+        .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      return words.All(word => ContainsWord(system.Number, word) || ContainsWord(system.Name, word));
+    }
+
+    // Expects the word in lower case; a null field never matches.
+    private static bool ContainsWord(string text, string word)
+    {
+      return text != null && text.ToLowerInvariant().Contains(word);
     }
 
     public string SearchEnquiry
